A Produktansatz whose GueltigAb lies in the future shows a derived price based on the wrong VAT rate. The side that was not entered is worked out with the rate in force today, even if another rate applies once the price becomes valid. Prices prepared ahead of a VAT change are therefore misleading.

Derive the missing side of a not yet valid price with the rate in force on its GueltigAb. Prices already valid must keep using today's rate. When GueltigAb changes, both AnsatzExklusiv and AnsatzInklusiv should be reported as changed, so that bound views refresh.

Both price getters on Produktansatz follow the same pattern. If the requested side is stored, it is returned as it stands. If not, it is computed from the other side through GetAnsatzExklusiv or GetAnsatzInklusive, using the MwstGruppe of the Produkt and DateTime.Now. The conversion picks its rate with mwstGruppe.GetMwstSatz(gueltigAb), so the date handed in decides which VAT rate is applied. The conversion itself is sound; the date the getters hand over is the problem.

For a price already in force, the current time is right: an exclusive price entered years ago and still valid has to show the inclusive amount a customer pays today. For a price that starts later, it is wrong. Nobody pays that price today, so today's rate has no bearing on it. The first rate that can ever apply to it is the one in force on GueltigAb.

Take an exclusive price of 100 with GueltigAb on the first of next January, in a group whose Satz is 8 now and 10 from that day. At present AnsatzInklusiv passes DateTime.Now, gets 8 and arrives at 108 before rounding. With the start date it gets 10 and arrives at 110. The same exclusive price with a GueltigAb of last January gives 108 both before and after the change, because the current time still decides there.

The obvious shortcut is to pass GueltigAb in every case, and Produkt does use ansatz.GueltigAb when it converts a price explicitly. I don't want that in the getters. It would freeze every older price at the rate of its first day, and derived amounts that are correct today would turn wrong after the first VAT change. Taking the later of the start date and the current time covers both situations. It also makes the getters agree with that explicit conversion for future prices: if the inclusive amount it reads is itself derived, both steps then work with the same rate instead of two different ones.

Since both getters need the same decision, I put it in one small private method, GetUmrechnungsDatum, rather than writing the comparison twice. A method suits this persistent class better than another property, because it stays clear of the property mapping. It reads the clock once into a local, so the comparison and the returned value cannot come from two different moments. An unset GueltigAb is DateTime.MinValue, which is never later than now, so a new entry without a date converts exactly as before. A price that starts today at midnight has also already begun and uses the current time.

Once the start date influences a derived amount, the GueltigAb setter has a new duty. Today it only stores its own value, which would leave a bound grid showing the old amount after the user moves the date across a rate change. I therefore raise OnChanged for both price properties, as either one may be the derived side. I compare the old and new date before storing and raise the notifications only when they differ, so assigning the same date again causes no additional change events for the prices.

Stored amounts are not touched. A side that was entered still wins in its getter, the result without a Produkt is still null, and two empty sides still lead to a conversion of 0. The one thing that needs checking is GetMwstSatz with a future date: it probably returns the latest rate that has begun by then, but if a group could have no rate for that day, the conversion would run into its error handling. The comments that describe the getters as using the current date have to follow the new rule, including the one inside GetAnsatzInklusive.

Tests should use a MwstGruppe with two rates, one in force and one starting later. They should pin down a future price with only the exclusive side, the reverse case with only the inclusive side, and a past price that keeps the current rate. A further test should move GueltigAb from a past to a future day and expect notifications for both price properties along with the new derived amount, and none for the prices when the same date is assigned again.

@@ -886,9 +886,29 @@
 			}
 			set
 			{
+				bool changed = gueltigAb != value;
 				SetPropertyValue<DateTime>("GueltigAb", ref gueltigAb, value);
-			}
-		}
+				// The start date can select the VAT rate of a derived price, so both price
+				// properties are reported as changed along with it.
+				if (changed)
+				{
+					OnChanged(Fields.AnsatzExklusiv.PropertyName, -1, null);
+					OnChanged(Fields.AnsatzInklusiv.PropertyName, -1, null);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Date that selects the VAT rate for the derived price side. A price that is not valid
+		/// yet is converted with the rate in force on GueltigAb, every other price with the rate
+		/// in force now. An unset GueltigAb is DateTime.MinValue and so yields the current time.
+		/// </summary>
+		private DateTime GetUmrechnungsDatum()
+		{
+			DateTime jetzt = DateTime.Now;
+			return gueltigAb > jetzt ? gueltigAb : jetzt;
+		}
+
 		/// <summary>
 		/// The backing field is stored in column PreisExklusiv, while the property is named
 		/// AnsatzExklusiv. The property name is the one that the setter, FieldsClass and the
@@ -915,11 +935,12 @@
 						return result;
 
 				// A stored exclusive price wins. Otherwise it is derived from the inclusive one at
-				// the rate in force at DateTime.Now, not at GueltigAb. If both fields are null,
-				// GetValueOrDefault feeds 0 and the result is 0 rather than null.
+				// the current rate, or at the rate of GueltigAb while that date is still ahead. If
+				// both fields are null, GetValueOrDefault feeds 0 and the result is 0 rather than
+				// null.
 				result = preisExklusiv != null ? 
 					this.preisExklusiv : 
-					GetAnsatzExklusiv(preisInklusiv.GetValueOrDefault(), Produkt.MwstGruppe, DateTime.Now);
+					GetAnsatzExklusiv(preisInklusiv.GetValueOrDefault(), Produkt.MwstGruppe, GetUmrechnungsDatum());
 				}
 
 				return result;
@@ -950,11 +971,11 @@
 						return result;
 
 					// Mirror of AnsatzExklusiv: a stored inclusive price wins, otherwise it is
-					// computed from the exclusive field with GetAnsatzInklusive at the current
-					// date.
+					// computed from the exclusive field with GetAnsatzInklusive, using the same
+					// conversion date.
 					result = preisInklusiv != null ? 
 						this.preisInklusiv : 
-						GetAnsatzInklusive(preisExklusiv.GetValueOrDefault(), Produkt.MwstGruppe, DateTime.Now);
+						GetAnsatzInklusive(preisExklusiv.GetValueOrDefault(), Produkt.MwstGruppe, GetUmrechnungsDatum());
 				}
 				return result;
 			}
@@ -1163,8 +1184,8 @@
 			{
 				if (mwstGruppe != null)
 				{
-					// The rate is picked by the date passed in; both price getters pass
-					// DateTime.Now.
+					// The rate is picked by the date passed in; both price getters pass the start
+					// date of a price that is not valid yet and the current time otherwise.
 					MwstSatz mwstSatz = mwstGruppe.GetMwstSatz(gueltigAb);
 					decimal rundung = mwstSatz.Rundung;
 					ansatzInkl = Lorsanix.Framework.Utilities.Math.Round(ansatzExklusiv * (1 + mwstSatz.Satz / 100), rundung);
